The ground slam can hit the same actor more than once. Its trigger stays active for a short time and is parented to the boss, so an actor near the edge can leave and re-enter it. Each report counts as a fresh hit, with new damage, another crit chance, more blood and another stun roll.

One slam should count once per actor. The first contact decides the outcome, whether the hit is accepted or refused, and later contacts from that slam do nothing. Different actors still get separate rolls, and the next slam can hit everyone again.

The slam does its damage through a trigger object rather than a range test at the moment of impact. The trigger is instantiated at triggerPos, parented to the owner, and handed OnEnemyHit as its callback with a lifetime of 0.2f / AbilitySpeed. Whatever it reports during that window goes straight to OnEnemyHit, which looks up the CombatActor and, if there is one, rolls damage and applies it. Nothing there remembers that the same actor has already been through.

That would be harmless if an actor could only be reported once, but the setup gives no such assurance. The trigger moves with the owner, so a small step or turn by the boss can carry the edge of the sphere off an actor and back over it. The actor can also walk out and in by itself. An actor object with more than one collider could probably be reported once per collider too. I have to check how AbilityTrigger raises its callbacks to know which of these is commonest, but the handler should not depend on the answer.

The cost of a repeat is the entire hit, not just a stray effect. Take one actor reported twice at speed 1, inside the 0.2 window, with damage rolls of 30 and 34, both accepted. Today it takes 64, spawns blood twice, calls OnTargetHit on the owner twice and gets two goes at RollForSuccess(0.5f). If that argument is a plain probability and the rolls are independent, the chance of at least one stun rises from one half to three quarters. With the new behaviour the same two reports give 30 damage, one blood particle, one OnTargetHit and one stun roll.

The fix I want is a record of the actors this slam has already resolved, kept on the ability as _struckActors. OnEnemyHit adds the actor to it before anything is rolled and returns when the actor is already there. A HashSet fits because its Add both tests and records in a single call, and it only needs the System.Collections.Generic import. The key is the CombatActor rather than the reported GameObject, since the actor is what takes the damage.

There is a real choice about where to record. Recording only after WillTakeDamage accepts would stop double damage, but it would leave a refused hit open to a second try. Suppose an actor refuses the first contact and would accept the second: today the second contact hurts it, and recording late would keep that. An actor that avoids the slam once would then still be punished for brushing the edge again. I record before the roll, so the first answer stands for that slam whichever way it goes.

The other choice is when to forget. OnDeactivate is the tempting place because it already puts _triggered back to false, but it is the wrong one. The trigger is a separate object with its own lifetime, and nothing in OnDeactivate ends it. If the ability is cut short just after impact, the sphere can still be reporting, and emptying the record at that point would reopen exactly the repeat I am closing. I leave a comment there so nobody tidies the reset into that method later.

So the record is emptied immediately before the trigger's Activate call. That ties it to the object whose reports it filters: a new sphere starts with a clean record, and no callback from that sphere can arrive earlier, because the callback is only handed over in that call. A later slam therefore hits the same actors afresh. The price is that a few actor references stay in the set between slams, possibly to actors that have since been destroyed. They are never dereferenced from there and go away at the next slam, so I accept that.

I also consider giving every trigger its own set, captured in a lambda passed to Activate. It would isolate two spheres alive at once, but it allocates per slam and changes how OnEnemyHit is wired up. With a sphere living 0.2 at speed 1 and an ability that goes through a delay before each impact, overlapping spheres from one owner are probably not something that happens, so a field is enough. Shortening the lifetime is no answer either: it narrows the window without closing it, and makes honest hits easier to miss.

With the extra check, OnEnemyHit does two jobs: deciding whether a report counts and carrying out the hit. I split them. OnEnemyHit keeps its name, signature and null checks and gains the once-per-slam test, while a private ResolveSlamHit takes the actor and does the rolling, damage, blood, OnTargetHit and stun in the order they have now. The early return on a refused hit replaces a level of nesting and means the same thing, so the stun roll still follows only an accepted hit.

Several things need to hold still. Two actors in one sphere must keep separate damage and crit results, and they do, because CalculateDamage still runs once for each actor that gets through. A reported object with no CombatActor is still ignored, and it never reaches the record. The jungle alpha enemy builds this ability with just itself as the argument, and that constructor is untouched. The enemy catalogue test lists the ability with 3f and Mark.Hurt, and a first contact still hurts as before.

Tests should pin the repeat directly. Reporting one actor twice within a single slam should produce one TakeDamage and one OnTargetHit. Reporting two actors should produce one each. An actor that refuses the first contact and would accept the second should come out unhurt. Reporting the same actor in two successive slams should hurt it twice, which guards against a record that is never emptied.

One more case is worth a test because it is easy to break: report an actor, deactivate the ability while the trigger is still alive, then report the same actor again. The second report must do nothing. That fails as soon as someone moves the reset into OnDeactivate, which is the most natural mistake to make here.

@@ -3,12 +3,18 @@
  * the owner. Every actor the trigger reports is resolved through OnEnemyHit instead of a direct
  * range test. Animation speed is set on Equip and again on each activation, and the cooldown and
  * trigger delay scale with AbilitySpeed. Each actor hit gets its own damage roll, a blood particle
- * and a chance of a stun.
+ * and a chance of a stun. An actor counts once per slam: the trigger can report it again while it
+ * is active, but only the first report is resolved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_Triceraboss_Stomp : EnemyAbility_Active
 {
+	// Actors the current slam has already resolved, whether the hit was accepted or refused.
+	// Emptied just before each new trigger is activated.
+	private readonly HashSet<CombatActor> _struckActors = new HashSet<CombatActor>();
+
 	public EnemyAbility_Triceraboss_Stomp(Enemy owner) : base()
 	{
 		this._owner = owner;
@@ -57,6 +63,9 @@
 	{
 		base.OnDeactivate();
 		_triggered = false;
+		// _struckActors is deliberately not emptied here. The trigger has its own lifetime and can
+		// still report actors after the ability is deactivated; emptying the set now would let it
+		// hit them a second time.
 	}
 
 	public override void ActiveTick(float deltaTime)
@@ -79,6 +88,10 @@
                 Vector3 triggerPos = _owner.transform.position + _owner.transform.forward * 4;
                 GameObject trigger = (GameObject)Object.Instantiate(_sphereTrigger, triggerPos, Quaternion.identity);
                 trigger.transform.parent = _owner.transform;
+                // A new trigger means a new slam, so every actor can be hit again. This has to come
+                // before Activate, which hands over the callback.
+                _struckActors.Clear();
+
                 // The last argument scales with AbilitySpeed: it is 0.2 at speed 1 and 0.1 at
                 // speed 2.
                 trigger.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, new Vector3(10f, 10f, 10f), new Vector3(10f, 10f, 10f), 0.2f / AbilitySpeed);
@@ -102,29 +115,39 @@
 		if (obj == null) { return; }
 
         CombatActor actor = obj.GetComponent<CombatActor>();
-        if (actor != null)
-        {
-			bool isCrit;
-			// Damage is rolled per actor, so two actors inside the sphere get separate damage and
-			// crit results.
-			int dmg = CalculateDamage(out isCrit);
+        if (actor == null) { return; }
 
-			if (actor.WillTakeDamage(_owner, dmg, true, true))
-			{
-				actor.TakeDamage(_owner, dmg, _damageType, isCrit);
+		// The trigger moves with the owner, so an actor near its edge can leave and enter again
+		// during one slam. The actor is recorded before the roll, so a refused hit is not retried
+		// either.
+		if (!_struckActors.Add(actor)) { return; }
 
-				ParticleManager.GetInstance().SpawnBloodParticle(actor.chest.position);
+		ResolveSlamHit(actor);
+    }
 
-				_owner.OnTargetHit();
+	// Rolls and applies the slam for one actor. OnEnemyHit makes sure this runs at most once per
+	// actor and slam.
+    private void ResolveSlamHit(CombatActor actor)
+    {
+		bool isCrit;
+		// Damage is rolled per actor, so two actors inside the sphere get separate damage and
+		// crit results.
+		int dmg = CalculateDamage(out isCrit);
 
-				//Stun debuff
-				if (SoldaTia.RollForSuccess(0.5f))
-				{
-					// The stun roll happens only after an accepted hit, so refused hits never
-					// stun.
-					StatusEffectManager.GetInstance().AddDebuff(actor, Debuff.DebuffType.STUN, 2f);
-				}
-			}
-        }
+		if (!actor.WillTakeDamage(_owner, dmg, true, true)) { return; }
+
+		actor.TakeDamage(_owner, dmg, _damageType, isCrit);
+
+		ParticleManager.GetInstance().SpawnBloodParticle(actor.chest.position);
+
+		_owner.OnTargetHit();
+
+		//Stun debuff
+		if (SoldaTia.RollForSuccess(0.5f))
+		{
+			// The stun roll happens only after an accepted hit, so refused hits never
+			// stun.
+			StatusEffectManager.GetInstance().AddDebuff(actor, Debuff.DebuffType.STUN, 2f);
+		}
     }
 }
